The score curve in the AI panel is hard to read and slightly hard to click. Hovering over it only changes the cursor. It doesn't show which move you are on or what the score there is. Because the line is clamped at ±6 pawns, every large advantage looks the same. Clicks are also mapped across the full card width, while the dots sit inset from the edges, so on long games a click on a dot near either end can select its neighbour. Hovering should mark the nearest point and show its move number and exact score. A click should select exactly the point that is marked.

Today the curve has only two interactions. OnMouseMove sets a hand cursor whenever the pointer is inside `_curveRect` and the curve has points. OnMouseDown turns the click's x into an index with `(e.X - _curveRect.X) / _curveRect.Width * (Curve.Length - 1)`, rounded. Nothing about a point is ever shown apart from its position. DrawCurve clamps each score to ±`CurveRange` before placing it, so a +7 and a +25 advantage both sit on the top edge, and the exact value is not shown anywhere on the curve. The header line shows only the current evaluation, not the value at an arbitrary point of the main line.

There is also a mismatch between drawing and clicking. DrawCurve places points in `inner`, which is the area inflated by `-Theme.S(6f)` on each side: `inner.X + inner.Width * i / (n - 1)`. OnMouseDown measures from the outer rectangle and scales by the outer width. Near the middle the two agree closely, but towards the edges they drift apart by up to the inset. Take a 200-wide curve where S(6) is 6, so inner is 188 wide starting 6 in, and 41 points. Dot 39 is drawn 6 + 188 × 39 / 40 ≈ 189.3 in. A click right on it gives 189.3 / 200 × 40 ≈ 37.86, which rounds to 38, so the neighbour is selected. With hover feedback this would be glaring: the marked point and the clicked point must be the same.

I want one function that inverts the x mapping DrawCurve uses, shared by hover and click. IndexAt takes an x, insets `_curveRect` by S(6f) exactly as DrawCurve does, measures from the inset left edge, scales by the inset width and rounds. It then clamps to the valid range, because a click in the 6-pixel margin would otherwise yield -1 or n. A single point still maps to 0, matching the lone point that At draws at `inner.X`. If the inset width is not positive it returns 0. That only happens when the curve is far below the S(20) size at which DrawCurve draws anything. With the same 41 points, the click on dot 39 now gives (189.3 − 6) / 188 × 40 ≈ 39.0, which is 39. The comment's own example changes too: five points, a click 130 in, gives (130 − 6) / 188 × 4 ≈ 2.64, still index 3. I rewrite that comment to describe the inset mapping, since the old arithmetic would no longer be true.

For hover state I considered storing the hovered index directly. The trouble is that the caller replaces `Curve` and invalidates whenever analysis progresses, while the mouse may sit still. A stored index would then name the wrong point once the curve grows, because point positions shift when n changes. So I store the last pointer position, `_mouse`, and derive the hovered index at paint time against whatever `Curve` and `_curveRect` are then. HoverIndex returns -1 when there is no pointer, no points, or the pointer is outside `_curveRect`. It also returns -1 when the rectangle is under S(20) in either direction, which is the same limit at which DrawCurve draws nothing. A hover that cannot be drawn therefore never counts.

To avoid repainting on every mouse move, I keep `_hoverShown`, the index the last paint actually drew. DrawCurve resets it to -1 on entry, so the early returns for a too-small area or an empty curve leave it at -1. Once past the `n == 0` check, DrawCurve sets it to the computed hover. OnMouseMove repaints only when HoverIndex differs from `_hoverShown`, and then only `Rectangle.Ceiling(_curveRect)`. The card's other texts don't depend on hover. OnMouseLeave clears `_mouse` and repaints the curve if something was showing, so no marker lingers after the pointer leaves the panel. Several moves before one paint can each invalidate, but that only merges into the same pending region.

Drawing the hover has three parts. A dotted vertical guide goes in `Theme.TextMuted` at the hovered x, skipped when the hovered point is `CurveCurrent`, because the accent line already stands there. It is drawn before the polylines so the line and dots stay on top of it. An accent ring of the current-dot size surrounds the hovered point when it has a score and is not the current point. The current point already has its own filled dot with a white ring. Finally there is a small caption box in the top-right corner of the curve, filled with the card colour and outlined with `Theme.Border`. That corner is away from the title at the top left. When the card is narrow the box is kept inside the left inset, and because it is filled it covers the title rather than mixing with it.

The caption reads "开局" for index 0, since the Curve documentation says the nodes include the opening position. Other indices read "第 i 步". The score follows as "红方" and the value divided by 100 with an explicit sign and two decimals, so 125 shows as +1.25 and -40 as -0.40. A node with no score yet shows "未算到", so hovering a gap still tells the user why no dot is there. The value is deliberately not clamped. For 900, the line sits at the top edge exactly as before, but the caption says +9.00. Letting the user read past the clamp is a large part of why hover is worth having. The CurveRange comment still holds, because it talks about how the line is drawn.

I keep the caption and ring inside DrawCurve rather than in OnPaint, because they need `At`, `inner`-consistent positions and `n`, which live there. The caption uses `Theme.Font(8.5f)` like the curve title, and `Theme.RoundRect` with a float radius, as the background and advantage track already do. TextRenderer draws it centred in `Rectangle.Round(box)`. No new imports are needed: DashStyle comes from System.Drawing.Drawing2D, which is already imported, and Rectangle.Ceiling and Rectangle.Round are plain System.Drawing.

I have to be careful with C# scoping in DrawCurve. The loops already declare `score`, `p`, `d` and `x` inside their own blocks, and At has a parameter named `score`. Pattern variables in an `if` condition leak into the enclosing block. So the end-of-method hover code goes inside its own `if (hover >= 0)` block and uses `hoverScore` and `ringSize`, with `p` only inside a nested block. The guide's `float x` sits in a sibling block of the current-line block, which is legal.

OnMouseMove still sets the cursor the same way, and OnMouseDown still filters on left button, non-empty curve and containment before raising CurveClicked. The caller's handler keeps receiving an int index in range. The only difference it sees is that clicks near the ends now resolve to the dot actually under the pointer, which is what the task asks for. CurveClicked's signature and all public properties stay as they are.

I update the file's header comment and the class summary to say that the mouse handlers map x onto the same inset positions the points use, and that hovering shows the nearest point's move and exact score. Otherwise the summary would still describe a click-only curve.

A test should check several things. IndexAt and the x in At should round-trip for every index at several n, including n = 1 and n = 2. Clicks in the left and right margins should clamp to 0 and n - 1. HoverIndex should be -1 for a null `_mouse`, an empty curve, a point outside the rectangle and a rectangle under S(20). HoverLabel should give "开局 红方 0.00" for a zero score at index 0, "第 3 步 未算到" for a null at index 3, and "+9.00" for 900, with no clamping.

@@ -2,8 +2,9 @@
  * Draws the AI summary card in OnPaint, top to bottom: engine and depth, the evaluation with its
  * score, an advantage bar, the suggestion, the score curve and the review. The caller sets the
  * public properties and then invalidates. Each paint also records where the curve landed in
- * _curveRect. The mouse handlers hit-test against that stored rectangle and turn a click into a
- * point index along the curve.
+ * _curveRect. The mouse handlers hit-test against that stored rectangle and map the pointer's x
+ * onto the same inset positions the points are drawn at, so a click picks the nearest drawn
+ * point and hovering marks that point and shows its move and exact score.
  */
 using System.Drawing.Drawing2D;
 
@@ -12,6 +13,7 @@
 /// <summary>
 /// AI 面板：引擎名和深度、形势（大字）与分数、红黑优势条、推荐着法，
 /// 下面是沿主变化的形势曲线（红方视角，带每步评级色点，当前着法一条竖线），最底下是评级小结。
+/// 鼠标悬停时标出最近的点，并在曲线右上角显示它是第几步和确切分数（超出满格的也照实显示）。
 /// 点曲线上的某一点发 CurveClicked（点的下标）。调用方改完属性后自己 Invalidate。
 /// </summary>
 internal sealed class AiSummaryPanel : Control
@@ -24,6 +26,19 @@
     /// first paint, so before then nothing counts as a hover or click on the curve.
     /// </summary>
     private RectangleF _curveRect;
+
+    /// <summary>
+    /// The last pointer position over the control, or null once the mouse has left. The hovered
+    /// point is worked out from it at paint time, so a curve that changes under a still mouse
+    /// still gets the point that is actually under it.
+    /// </summary>
+    private Point? _mouse;
+
+    /// <summary>
+    /// The hovered index the last paint drew, -1 for none. Mouse moves that stay on the same
+    /// point compare equal to it and repaint nothing.
+    /// </summary>
+    private int _hoverShown = -1;
 
     public string EngineName { get; set; } = "";
     public string DepthText { get; set; } = "";
@@ -53,19 +68,61 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         Cursor = Curve.Length > 0 && _curveRect.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+        _mouse = e.Location;
+        // Only a change of hovered point repaints, and only the curve.
+        if (HoverIndex() != _hoverShown) Invalidate(Rectangle.Ceiling(_curveRect));
         base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        _mouse = null;
+        if (_hoverShown >= 0) Invalidate(Rectangle.Ceiling(_curveRect));
+        base.OnMouseLeave(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left || Curve.Length == 0 || !_curveRect.Contains(e.Location)) return;
-        // The x offset is scaled across the curve width and rounded to the nearest point. For
-        // example, with five points on a 200-wide curve, a click 130 in gives 130 / 200 × 4 = 2.6,
-        // which rounds to index 3. A single point always maps to 0.
-        CurveClicked?.Invoke(Curve.Length == 1 ? 0
-            : (int)Math.Round((e.X - _curveRect.X) / _curveRect.Width * (Curve.Length - 1)));
-    }
+        CurveClicked?.Invoke(IndexAt(e.X));
+    }
+
+    /// <summary>
+    /// Turns an x position into the nearest point index. It is the inverse of the x mapping in
+    /// DrawCurve: the points sit in the curve rectangle inset by S(6) on each side, so the offset
+    /// is measured from that inset edge and scaled across the inset width, then rounded and
+    /// clamped. For example, with five points on a 200-wide curve where S(6) is 6, the inset is
+    /// 188 wide and a click 130 in gives (130 − 6) / 188 × 4 ≈ 2.64, which rounds to index 3.
+    /// Clicks in the margins go to the first or last point. A single point always maps to 0.
+    /// </summary>
+    private int IndexAt(float x)
+    {
+        int n = Curve.Length;
+        if (n <= 1) return 0;
+        var inner = RectangleF.Inflate(_curveRect, -Theme.S(6f), -Theme.S(6f));
+        if (inner.Width <= 0) return 0;
+        return Math.Clamp((int)Math.Round((x - inner.X) / inner.Width * (n - 1)), 0, n - 1);
+    }
+
+    /// <summary>
+    /// The point under the mouse, or -1 when the mouse is off the curve, there are no points, or
+    /// the curve is too small to be drawn (the same S(20) limit DrawCurve uses).
+    /// </summary>
+    private int HoverIndex()
+    {
+        if (_mouse is not Point p || Curve.Length == 0 || !_curveRect.Contains(p)) return -1;
+        if (_curveRect.Height < Theme.S(20f) || _curveRect.Width < Theme.S(20f)) return -1;
+        return IndexAt(p.X);
+    }
+
+    /// <summary>
+    /// The hover caption: which node it is (index 0 is the opening position) and its exact
+    /// red-side score in pawns, not clamped to CurveRange the way the line is.
+    /// </summary>
+    private string HoverLabel(int i) =>
+        (i == 0 ? "开局" : $"第 {i} 步") + "　"
+        + (Curve[i] is int score ? $"红方 {score / 100.0:+0.00;-0.00;0.00}" : "未算到");
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -142,6 +199,8 @@
 
     private void DrawCurve(Graphics g, RectangleF area)
     {
+        // Every early return below leaves this at -1, so nothing counts as drawn hover.
+        _hoverShown = -1;
         // If either side is below S(20), nothing is drawn, not even the background.
         if (area.Height < Theme.S(20f) || area.Width < Theme.S(20f)) return;
         using (var back = new SolidBrush(Theme.Subtle))
@@ -154,6 +213,8 @@
             Theme.TextMuted, TextFormatFlags.NoPadding);
         int n = Curve.Length;
         if (n == 0) return;
+        int hover = HoverIndex();
+        _hoverShown = hover;
         var inner = RectangleF.Inflate(area, -Theme.S(6f), -Theme.S(6f));
         // Maps an index and a score to a point inside the inset area. Indices spread evenly left
         // to right, and a lone point sits at the left edge. A score of 0 lies on the middle axis
@@ -168,6 +229,14 @@
             float x = At(CurveCurrent, 0).X;
             using var now = new Pen(Theme.Accent, Theme.S(1.5f));
             g.DrawLine(now, x, area.Y + Theme.S(2f), x, area.Bottom - Theme.S(2f));
+        }
+        // The hovered point gets a thin dotted guide, unless it is the current point, whose
+        // accent line already marks it. It goes under the line and the dots.
+        if (hover >= 0 && hover != CurveCurrent)
+        {
+            float x = At(hover, 0).X;
+            using var guide = new Pen(Theme.TextMuted) { DashStyle = DashStyle.Dot };
+            g.DrawLine(guide, x, area.Y + Theme.S(2f), x, area.Bottom - Theme.S(2f));
         }
         // Runs of known scores are drawn as separate polylines, so an unscored move leaves a gap.
         using (var pen = new Pen(Theme.Text, Theme.S(1.6f)) { LineJoin = LineJoin.Round })
@@ -202,5 +271,34 @@
             using var ring = new Pen(Color.White, Theme.S(1.5f));
             g.DrawEllipse(ring, p.X - d / 2, p.Y - d / 2, d, d);
         }
+        // The hovered point gets an accent ring (the current point already has its own), and a
+        // caption in the top right corner names the move and its exact score.
+        if (hover >= 0)
+        {
+            if (hover != CurveCurrent && Curve[hover] is int hoverScore)
+            {
+                var p = At(hover, hoverScore);
+                float ringSize = Theme.S(9f);
+                using var ring = new Pen(Theme.Accent, Theme.S(1.5f));
+                g.DrawEllipse(ring, p.X - ringSize / 2, p.Y - ringSize / 2, ringSize, ringSize);
+            }
+            var font = Theme.Font(8.5f);
+            string text = HoverLabel(hover);
+            var size = TextRenderer.MeasureText(g, text, font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+            float boxWidth = size.Width + Theme.S(8f);
+            // The box keeps to the right corner but never starts left of the inset edge.
+            float boxX = Math.Max(area.X + Theme.S(6f), area.Right - Theme.S(6f) - boxWidth);
+            var box = new RectangleF(boxX, area.Y + Theme.S(2f), boxWidth, size.Height + Theme.S(4f));
+            using (var back = new SolidBrush(Theme.Card))
+            using (var path = Theme.RoundRect(box, Theme.S(4f)))
+            using (var border = new Pen(Theme.Border))
+            {
+                g.FillPath(back, path);
+                g.DrawPath(border, path);
+            }
+            TextRenderer.DrawText(g, text, font, Rectangle.Round(box), Theme.Text,
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
     }
 }
